The pool lists are static and outlive a scene, but the pooled objects do not. When the "Pool" object is destroyed, for example on a scene change, every object parked under it goes too, yet its entry stays in the list. The next time an item is requested, the pool tries to hand out one of these dead objects and Unity throws a MissingReferenceException instead of returning a usable item. The name-matching path can keep failing this way on every call. The pool should skip and forget destroyed entries. It should reuse only objects that still exist and create new ones otherwise.

The pool keeps its lists in static fields, mNorrotoItem and mServiceInfo, so they live for the whole run of the application. Destroy parents each returned object under the scene object found as "Pool" and deactivates it. Create later takes one back. Unity destroys that "Pool" object when its scene unloads, probably on every scene change, unless something elsewhere keeps it alive. Its children are destroyed with it. The C# references in the lists do not go away. They become objects that Unity's overloaded == reports as null, while the list still counts them.

The unnamed Create checks only objects.Count > 0. It then takes objects[0], removes it and calls obj.SetActive(true). Suppose the list holds [A, B], A is destroyed and B is live. Today A is removed from the list and SetActive throws a MissingReferenceException. The caller in the detached and replace panels gets no item, and whatever it was building stops partway. The next call gets B, so the failure repeats once for every dead entry. With the fix, the list is first reduced to [B], and B is returned, activated and reparented as usual.

The named overload is worse. objects.Find(item => item.name == name) reads name on each entry, and reading name on a destroyed object throws. Find stops before anything is removed, so a dead entry near the front keeps breaking every named request for as long as the application runs. With the fix, the dead entries are dropped before the search. Find then sees only live objects and returns a match or null, and a null result still leads to Instantiate as the comment in that method says.

Destroy does not throw on dead entries, because IndexOf only compares the entries with Equals. It still appends live objects behind dead ones, so the dead ones pile up after every scene change and wait for the next Create to trip over them. Purging there as well keeps the lists limited to objects that can really be reused. It would also serve mServiceInfo, which has no public accessors here and is not passed to the same private methods.

The fix is one small private helper that calls objects.RemoveAll(item => item == null). Inside the lambda, item is typed GameObject, so == resolves to UnityEngine.Object's operator and is true for destroyed objects as well as for real nulls. I call it at the start of both Create overloads and in Destroy before the object is parked. Create then needs no other logic change: the Count check, RemoveAt(0) and the Find all work on a list that holds only live objects.

I considered skipping dead entries lazily inside each method instead, for example by looping on objects[0] == null in the unnamed Create and adding a null test to the Find predicate. That would leave the dead references in the list, so Destroy's list would keep growing, and the same check would appear in three slightly different forms. One purge keeps the rule in a single place. The cost is a pass over the list on each call, and these lists are only as long as the number of parked UI items.

The mPool cache already copes with the scene change. mPool is a Transform, so mPool == null also uses Unity's operator and is true once the cached "Pool" is destroyed, and Destroy looks it up again. I only reword that comment so it states the re-lookup, because it explains why the purge in Destroy matters. The fresh "Pool" has no children from the old scene, and every old entry is gone. I leave the lookup itself alone: a missing or inactive "Pool" is a separate matter, and this fix should not change what happens then.

Order matters in Destroy. I purge before SetParent and Add, so the object being returned is never affected; it is live when passed in, since the callers take item.gameObject. The single-listing guard with IndexOf keeps its meaning. Returning the same live object twice still lists it once, now in a list without dead neighbours.

Nothing changes for live objects. The unnamed Create still hands out the oldest returned object, whatever prefab it came from, and the named one still reuses only an exact name match. Both still reset scale and position and strip "(Clone)". Callers still pass the same arguments and get a GameObject under their parent. The only visible difference is that they get a working object where they used to get an exception. The file header should say this, because its summary currently suggests that anything listed is handed out.

A test should load a scene with "Pool", create and destroy two NorrotoItems, then destroy "Pool" or reload the scene and request an item again. It should get a new working instance and no exception, and mNorrotoItem should hold no destroyed entries afterwards. A second case should mix one destroyed and one live entry and check that the live one is reused. A third should call the named overload with a destroyed entry at the front and check that it returns the live match.

@@ -1,7 +1,9 @@
 /*
  * Keeps inactive GameObjects in static lists for reuse. Create hands out a pooled object or a new
  * instance, reparents it and resets its local scale and position. Destroy parks an object under
- * the scene object "Pool", deactivates it and lists it once.
+ * the scene object "Pool", deactivates it and lists it once. The lists are static and outlive a
+ * scene, but the pooled objects do not: an entry whose object Unity has destroyed (for example
+ * together with "Pool" on a scene change) is dropped from its list and never handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,9 @@
     static GameObject Create(List<GameObject> objects, GameObject prefab, Transform parent)
     {
         GameObject obj = null;
-        // The prefab is used only when the list is empty. Otherwise the oldest returned object is
-        // reused, whatever prefab it came from.
+        // The prefab is used only when no live object is pooled. Otherwise the oldest returned
+        // object that still exists is reused, whatever prefab it came from.
+        RemoveDestroyed(objects);
         if (objects.Count > 0)
         {
             obj = objects[0];
@@ -51,8 +54,9 @@
     static GameObject Create(List<GameObject> objects, GameObject prefab, Transform parent, string name)
     {
         GameObject obj = null;
-        // Reuses only an object with a matching name. Otherwise it makes a new instance, even if
-        // other objects are pooled.
+        // Reuses only a live object with a matching name. Otherwise it makes a new instance, even
+        // if other objects are pooled. Destroyed entries go first, since reading their name throws.
+        RemoveDestroyed(objects);
         GameObject temp = objects.Find(item => item.name == name);
         if (temp != null)
         {
@@ -77,9 +81,12 @@
     {
         if (mPool == null)
         {
-            // Cached after the first lookup. GameObject.Find sees only active objects.
+            // Cached after the first lookup and looked up again once the cached "Pool" is
+            // destroyed, as on a scene change. GameObject.Find sees only active objects.
             mPool = GameObject.Find("Pool").transform;
         }
+        // Objects parked under a destroyed "Pool" went with it; forget them before listing this one.
+        RemoveDestroyed(objects);
         obj.transform.SetParent(mPool);
         obj.SetActive(false);
         // Keeps an object returned twice from being listed twice.
@@ -88,4 +95,11 @@
             objects.Add(obj);
         }
     }
+
+    // Drops entries whose object Unity has destroyed. Unity's == reports such an object as null
+    // while the reference stays in the list, and using it would throw MissingReferenceException.
+    static void RemoveDestroyed(List<GameObject> objects)
+    {
+        objects.RemoveAll(item => item == null);
+    }
 }
